The post-load queue promises that operations run lowest priority first and in the order they were queued when priorities are equal. That only holds within each kind of operation, not across them. A conditional operation whose condition already holds still runs after every unconditional operation of the same priority, even ones queued after it.

Plug-ins that queue a conditional step and then a plain follow-up at the same priority get them in the wrong order. Equal-priority operations should run in true queue order, whichever list they wait in.

ExecuteOperations picks the next operation on each pass. It concatenates `allAPICallsPublic` with the conditional operations from `allReturningCallsPublic` whose `Condition()` currently holds. It then applies `OrderBy(x => x.Priority)` and takes the first. `OrderBy` is stable, so among equal priorities the order is the order of the concatenated sequence. That order always puts every unconditional operation ahead of every conditional one.

Queue order is never recorded. `QueueOperation` only routes an operation into one list or the other by whether `Condition` is null. Once split, nothing remembers which of two operations in different lists came first. The ordering in the doc comment ("in queue order among equals") therefore holds only inside each list.

Take an example. Queue A with priority 0 and a condition that is already true, then queue B with priority 0 and no condition. Today the concatenation yields B then A, both with priority 0, so B runs first even though A was queued first. After B runs, A is the only candidate left and runs second. With the fix, A gets index 1 and B index 2, so A runs first, then B. Where priorities differ, for example A at priority 1 and B at priority 0, both orderings run B first, because priority is still the primary key.

The fix is to give each operation a position in one shared queue sequence when it is queued, and to break priority ties on it. I'm adding an internal `QueueIndex` on `CallOperation`, a private counter in `OperationManager`, and an assignment in `QueueOperation`. ExecuteOperations then gets `.ThenBy(x => x.QueueIndex)` after the priority ordering.

I considered building the candidate set differently, for example by interleaving the two lists. That cannot work, because the lists themselves carry no information about how they relate to each other. The only point where the cross-list order is known is inside `QueueOperation`, so that is where it has to be captured. I also considered merging the two lists into one. That would break callers, which clear and count both lists by name, and the storage names must stay as they are.

The index is internal and assigned rather than readonly, so the public constructor keeps its signature. Every existing construction site still compiles unchanged.

Operations queued while ExecuteOperations is running get larger indices than everything already waiting. They therefore slot in after earlier equals, which fits "operations queued meanwhile join in". A conditional operation whose condition becomes true only later keeps its original index. Once eligible, it runs ahead of equal-priority operations queued after it that are still waiting, which is what queue order means here.

The counter is never reset. The reload path probably clears both lists directly, and after that only relative order among newly queued operations matters, which a monotonically increasing `long` preserves. Anything put straight into the lists without `QueueOperation` keeps index 0 and sorts first among its equals. As far as I know, the program only ever clears or inspects the lists directly, so this does not arise in practice.

Nothing else changes: which list an operation lands in, when conditions are evaluated, how operations are removed and executed, the warning text for dropped operations, and the final clear. I'm also adjusting the storage doc comment so it states that queue order spans both lists.

A test should queue a conditional operation with a true condition, then an unconditional one at the same priority. It should record execution order and assert the conditional one ran first. A second case should check that priority still dominates: a later-queued operation with a lower priority runs before an earlier one with a higher priority.

@@ -27,6 +27,13 @@
         public readonly int Priority;
         public readonly Func<bool> Condition;
 
+        /// <summary>
+        /// Position of the operation in the queue, shared by both kinds of operation and set when it
+        /// is queued. It breaks ties between equal priorities, so that a conditional operation queued
+        /// before an unconditional one of the same priority also runs before it.
+        /// </summary>
+        internal long QueueIndex;
+
         public CallOperation(Operator op, Type type, List<object> arguments, int priority, Func<bool> condition = null)
         {
             Operator = op;
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The queued operations: those that run in priority order, and those that wait for their
-    /// condition and so return to the queue until it holds.
+    /// condition and so return to the queue until it holds. Queue order spans both lists: each
+    /// operation is numbered when it is queued, whichever list it lands in.
     /// </summary>
     public static class OperationStorage
     {
@@ -59,8 +67,18 @@
 
     public static class OperationManager
     {
+        /// <summary>
+        /// The queue position given to the last queued operation, across both lists.
+        /// </summary>
+        private static long lastQueueIndex;
+
+        /// <summary>
+        /// Queues an operation, recording its place in the queue so that it runs in queue order
+        /// among operations of the same priority, conditional or not.
+        /// </summary>
         public static void QueueOperation(CallOperation operation)
         {
+            operation.QueueIndex = ++lastQueueIndex;
             (operation.Condition == null
                 ? OperationStorage.allAPICallsPublic
                 : OperationStorage.allReturningCallsPublic).Add(operation);
@@ -78,6 +96,7 @@
                 var next = OperationStorage.allAPICallsPublic
                                            .Concat(OperationStorage.allReturningCallsPublic.Where(x => x.Condition()))
                                            .OrderBy(x => x.Priority)
+                                           .ThenBy(x => x.QueueIndex)
                                            .FirstOrDefault();
 
                 if (next == null)
